When a translation is incomplete, the keys it lacks get no text at all. If the folder for the active culture has a de-DE.xaml with only some of the keys, the rest come back as null, even though de.xaml or the module's own en-US.xaml has them. Translators therefore have to copy every text into every culture file and keep the copies up to date. A key missing from the most specific culture should get its text from the parent culture, and finally from the module's en-US texts. Keys that are translated must keep their translation.

The present code decides on a fallback once per culture, not once per key. LoadCulture walks from the active culture to its parents, but the loop condition includes texts == null, so it stops at the first dictionary that loads. Only when none loads does the ?? operator bring in the en-US texts. After that a single dictionary sits in _texts, and everything less specific has either never been loaded or is out of reach.

GetString then asks only that one dictionary. If Contains says no, the result is null, and nothing records that a parent culture or the module itself might have the text. L10NExtension takes its value from GetString, so a gap in a translation probably shows up in the user interface as a missing label. An absent translation file is therefore handled better than a nearly complete one: without the file users read English, and with it they get nothing for the keys it lacks.

An example makes it concrete. Say the active culture is de-DE, de-DE.xaml holds only OkButton as "OK", de.xaml holds CancelButton as "Abbrechen", and the module's en-US.xaml holds both of those in English plus HelpButton as "Help". Under the present lines the loop stops at de-DE.xaml, so OkButton gives "OK" while CancelButton and HelpButton both give null. With the new lines OkButton still gives "OK", CancelButton gives "Abbrechen" from the parent culture, and HelpButton gives "Help" from the module.

My approach is to keep every dictionary that loads, in the order in which the present loop already tries them, and to let GetString go through them until one has a text. The order is the part that matters: the exact culture first, then its parents, then the en-US texts last. A translated key is always met before its English counterpart, so existing translations win exactly as they do now. The en-US texts are appended after the loop whatever the loop found, which replaces the either-or of the ?? operator.

I considered merging everything into one ResourceDictionary, since MergedDictionaries offers that kind of lookup. It searches the later entries first, so the list would have to be built backwards from the order of the culture walk, and one entry that is not a string would hide a usable text behind it. A plain list that reads in lookup order is easier to follow. I also considered a switch that each module would have to turn on, but a module gains nothing from getting null for a text that it ships itself, and every bundle would then have to be touched to benefit.

The edge cases in GetString stay close to what they are. A null key still gives null. A key that no dictionary knows still gives null, so whatever a caller does for an unknown key keeps working. An entry that is not a string gives null today through the as cast; in the new loop it counts as no text and the search goes on to the next dictionary. An entry that is a string is returned as it stands, so a translator can still leave a label blank on purpose. Before any culture is loaded the list is empty rather than null, and the loop simply finds nothing.

Switching cultures deserves some care too. LoadCulture fills a local list and assigns the field only once the list is complete, and nothing alters a list after that. A lookup therefore works on the texts of one culture or of the other, never on a half-built mixture. The walk still ends at the invariant culture because of the check on the name length, so that check has to survive when the texts == null condition goes.

The price is some extra loading. Where a complete de-DE.xaml satisfies the loop at the first step today, the code will now also try de and the module's en-US.xaml at every culture load. That is a couple of small dictionaries per module, and the attempt for a parent file that does not exist is the same one the loop already makes when the specific file is absent. Loading on the first miss instead would save that, but it would move file access into GetString, which I would rather keep a pure lookup. The class comment promises the en-US texts only when neither culture file is there, so it has to change along with the summary of GetString.

A test should pin the order and the gaps: a key present in all three dictionaries gives the most specific text, a key only in the parent gives the parent's, a key only in the module's en-US texts gives the English one, and a key in none gives null. One more case should switch from one culture to another and check that a key translated only in the first now gives the English text, which shows that the old list has been replaced and not extended.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using Teamcenter.Client.Logging;
@@ -9,14 +10,18 @@
     /// The localized texts of one module, kept as an application resource under the module's
     /// bundle key and read through L10NExtension. The texts of a culture are a resource
     /// dictionary named after it (for example de-DE.xaml, then de.xaml) in the folder that
-    /// AnyCultureBaseURIPath names; when neither is there, en-US.xaml in the module assembly's
-    /// FallbackCultureBaseURIPath is used. The texts follow the ActiveCulture.
+    /// AnyCultureBaseURIPath names. A dictionary may hold only some of the keys: each key is
+    /// looked up on its own, from the most specific culture to its parents and at last in
+    /// en-US.xaml in the module assembly's FallbackCultureBaseURIPath. The texts follow the
+    /// ActiveCulture.
     /// </summary>
     public abstract class TextBundleBase
     {
         private const string FallbackCultureName = "en-US";
         private static ILog _log = LogManager.GetLogger(typeof(TextBundleBase));
-        private ResourceDictionary _texts;
+        // The loaded dictionaries in lookup order: most specific culture first, fallback last.
+        // A list is never changed once it is assigned here; a culture change assigns a new one.
+        private List<ResourceDictionary> _textChain = new List<ResourceDictionary>();
 
         /// <summary>
         /// Component path of the module's own texts, for example "TcFxBase;component/Text/TcFxBase/".
@@ -44,26 +49,45 @@
         }
 
         /// <summary>
-        /// The text of the key in the loaded culture; null when it has none.
+        /// The text of the key in the loaded culture, or else in the nearest parent culture that
+        /// has one, or else in the module's own texts; null when none of them has it.
         /// </summary>
         public string GetString(string key)
         {
-            ResourceDictionary texts = _texts;
-            if (key == null || texts == null || !texts.Contains(key))
+            if (key == null)
             {
                 return null;
             }
-            return texts[key] as string;
+            foreach (ResourceDictionary texts in _textChain)
+            {
+                string text = texts.Contains(key) ? texts[key] as string : null;
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+            return null;
         }
 
         private void LoadCulture(CultureInfo culture)
         {
-            ResourceDictionary texts = null;
-            for (CultureInfo c = culture; texts == null && c != null && c.Name.Length > 0; c = c.Parent)
+            List<ResourceDictionary> textChain = new List<ResourceDictionary>();
+            for (CultureInfo c = culture; c != null && c.Name.Length > 0; c = c.Parent)
             {
-                texts = Load(AnyCultureBaseURIPath, c.Name);
+                AddTexts(textChain, AnyCultureBaseURIPath, c.Name);
             }
-            _texts = texts ?? Load(FallbackCultureBaseURIPath, FallbackCultureName);
+            // Always last, so that it only fills the gaps the translations leave.
+            AddTexts(textChain, FallbackCultureBaseURIPath, FallbackCultureName);
+            _textChain = textChain;
+        }
+
+        private static void AddTexts(List<ResourceDictionary> textChain, string basePath, string cultureName)
+        {
+            ResourceDictionary texts = Load(basePath, cultureName);
+            if (texts != null)
+            {
+                textChain.Add(texts);
+            }
         }
 
         private static ResourceDictionary Load(string basePath, string cultureName)
